Expressions evaluated over a record set come back as one row of values per group, and rows that hold the same values are all handed on. That is awkward where the rows feed a list of choices, because the same entry can turn up many times and every caller has to clean it up itself. Let callers ask for repeated rows to be left out, keeping the first of each in its place. Callers that do not ask must get the same rows as today.

EvalExpressions runs a one-list report through DataProcessor.Run and returns the Values array of every group in Regions[0]. Nothing between the Groups and the caller looks at what those arrays contain, so two groups that evaluate to the same values produce two rows. The group definition is empty according to the header comment, so there is probably one group per record, and repeats in the data then pass straight through to the result.

Both callers I know of work with parameters: one builds parameter values from the rows for a dataset, the other returns the rows to the report parameters manager. A list of choices is the natural place for repeats to be a nuisance. Neither caller asks for anything special today, and some consumers may count on one row per record, so dropping repeats has to be something a caller opts into. An optional last argument, distinct, defaulting to false, does that: the existing three-argument calls still compile and still receive the plain Select over Groups.

The engine might be able to do this itself through a group with group expressions. I decide against it because it would change the report definition, and I would have to check how the engine orders groups and whether its idea of equal keys fits. Working on the returned rows is smaller and leaves the report, the filters and the run exactly as they are. The cost is that the engine still produces every group before the repeats are dropped, which is acceptable since it does that work today anyway.

A bare Distinct on the rows would achieve nothing, because arrays compare by reference and each group most likely has its own Values array. So the change needs a comparer that looks at the elements. RowComparer uses SequenceEqual, which checks both length and each value with its own Equals, and builds its hash from the values in order, counting a null value as zero. A null row is handled too, so the option does not throw on something that the plain path would simply pass along.

Take three groups with the values ("EU", 1), ("US", 2) and ("EU", 1). The present return line gives three rows in that order, and so does the new code when distinct is left out. With distinct set to true the result is ("EU", 1) and ("US", 2), since the third row equals the first in every position. For ("EU", 1) and ("EU", 2) both rows stay in either mode, because the whole row decides and not just its first value.

Equality is strict, and that deserves to be known. The integer 1 and the double 1.0 are different values to Equals, and "EU" and "eu" are different strings, so such rows are both kept. I prefer that to guessing at a looser match, since folding case or converting numbers could hide entries that the report author regards as separate. Two null values in the same position do count as equal. The result also stays lazy in both modes: the run happens at the call, while the rows are picked out, and repeats skipped, as the caller enumerates.

A test should pin down that the three-argument call returns repeated rows as before, and that asking for distinct rows keeps the first occurrence and the order of the rest. It should include rows that differ only in the last value, rows with nulls in the same and in different positions, and an empty record set. The header comment says that the Values array of each group is returned, which is no longer the full story, so it gets a sentence about the option.

@@ -2,7 +2,8 @@
  * Evaluates expressions over a record set by building a one-list report definition in memory and
  * running it through DataProcessor.Run. CreateFilters turns page-report filters into engine
  * filters, and CreateList puts them and the expressions into a list with an empty group
- * definition. EvalExpressions then returns the Values array of each group of that list.
+ * definition. EvalExpressions then returns the Values array of each group of that list. On
+ * request it leaves out the arrays whose values repeat those of an earlier group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
 	internal static class ExpressionEvaluator2
 	{
-		public static IEnumerable<object[]> EvalExpressions(this RecordSet recordSet, IList<Filter> filters, ExpressionInfo[] expressions)
+		// When distinct is set, only the first of several rows with equal values is returned.
+		// Otherwise there is one row for each group, repeated or not.
+		public static IEnumerable<object[]> EvalExpressions(this RecordSet recordSet, IList<Filter> filters, ExpressionInfo[] expressions, bool distinct = false)
 		{
 			// Only one region is defined, which is why the result is read from Regions[0] and cast
 			// to a list.
@@ -31,7 +34,8 @@
 				{"dataset", recordSet}
 			};
 			var group = DataProcessor.Run(report, dataSources);
-			return ((DataTree<object>.List)group.Scope.Regions[0]).Groups.Select(g => g.Values);
+			IEnumerable<object[]> rows = ((DataTree<object>.List)group.Scope.Regions[0]).Groups.Select(g => g.Values);
+			return distinct ? rows.Distinct(new RowComparer()) : rows;
 		}
 
 		private static Definitions.List CreateList(string name, IEnumerable<Definitions.Filter> filters, IEnumerable<ExpressionInfo> fields, IEnumerable<Definitions.Sort> sort = null)
@@ -55,5 +59,31 @@
 				return new Definitions.Filter(filter.FilterExpression, op, filter.FilterValues.ToArray());
 			}).ToArray();
 		}
+
+		// Compares rows value by value, because arrays themselves compare by reference.
+		private sealed class RowComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] row)
+			{
+				if (row == null)
+					return 0;
+				unchecked
+				{
+					var hash = 17;
+					foreach (var value in row)
+						hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+					return hash;
+				}
+			}
+		}
 	}
 }
